Selecting a clash object that holds both host and linked elements currently highlights only the host ones, so part of the clash silently goes missing. Selection should cover every element of such a mixed object, while objects made purely of host or purely of linked elements keep selecting as today.

SelectClashElements has two routes. The reference route runs only when every entry has an invalid HostElementId. Everything else falls through to SetElementIds, where a Where clause keeps only valid host ids. A mixed object fails the All test because of its host entries, and its linked entries are then filtered out. The user sees a partial selection with no hint that anything was dropped.

Widening the id route cannot help, because the ids of linked elements do not exist in this document. References can express both kinds: a linked element goes through CreateLinkReference as it does now, and a host element can be wrapped directly in a Reference. I also don't want to call SetElementIds and then SetReferences, since each call sets the selection and the second would replace the first. So the reference route should run as soon as any entry is linked, and it should put host entries into the same list. Once that holds, only pure host sets reach the id selection, so its Where filter has nothing left to remove and can go.

Take an object with host element 101 and linked element 202 reached through link instance 300. Today All gives false and SetElementIds receives just 101. With the new condition Any gives true, the loop adds a reference for 101 and a link reference for 202, and SetReferences receives both. An object holding only 202 still yields one link reference, and one holding only 101 still goes to SetElementIds with that single id.

The host check has to come first in the loop, because a host entry has no link instance to resolve. One edge remains: if a host element of a mixed set has been deleted since the search, GetElement returns null and building the Reference throws, just as a missing linked element already fails on this route. A test inside Revit should pin down the mixed case with the host entry both first and last, plus the two pure cases. The navigation service calls this method with only the clash object, so its call stays as it is.

@@ -32,14 +32,22 @@
         if (uiDoc is not null && uiDoc.Document.GetHashCode() != _doc.GetHashCode())
             RenbeRia.ModPlus.UiApplication.OpenAndActivateDocument(_doc.PathName);
 
-        // Только элементы связанных моделей
-        if (clashObject.LinkElementIds.All(le => le.HostElementId == ElementId.InvalidElementId))
+        // Есть элементы связанных моделей
+        if (clashObject.LinkElementIds.Any(le => le.HostElementId == ElementId.InvalidElementId))
         {
             // Linked elements are selected as references built in the link document and converted
-            // with CreateLinkReference, because their ids do not exist in this document.
+            // with CreateLinkReference, because their ids do not exist in this document. Host
+            // elements of a mixed set join the same list, so that one call selects them all.
             List<Reference> referenceList = new();
             foreach (var linkElementId in clashObject.LinkElementIds)
             {
+                if (linkElementId.HostElementId != ElementId.InvalidElementId)
+                {
+                    Element hostElement = _doc.GetElement(linkElementId.HostElementId);
+                    referenceList.Add(new Reference(hostElement));
+                    continue;
+                }
+
                 RevitLinkInstance linkInstance = (RevitLinkInstance)_doc.GetElement(linkElementId.LinkInstanceId);
                 Element linkedElement = linkInstance.GetLinkDocument().GetElement(linkElementId.LinkedElementId);
                 Reference linkedElementReference = new Reference(linkedElement);
@@ -47,15 +55,13 @@
             }
 
             RenbeRia.ModPlus.UiApplication.ActiveUIDocument.Selection.SetReferences(referenceList);
-            // Returning here keeps the link-only case out of the id selection below, which takes
-            // host entries only; in a mixed set, the linked entries are left out of the selection.
+            // Returning here leaves the id selection below to sets made of host entries only.
             return;
         }
 
         // Только хост-элементы
         RenbeRia.ModPlus.UiApplication.ActiveUIDocument.Selection.SetElementIds(
             clashObject.LinkElementIds
-                .Where(le => le.HostElementId != ElementId.InvalidElementId)
                 .Select(le => le.HostElementId)
                 .ToList());
     }
